Renaming a remote file or folder treats the new name as if it were a path. Text such as `old\report.txt`, `sub/report.txt`, `.` or `..` is sent as a new name, although none of these is one. A long folder and a long new name can also each fit the path limit while the renamed path exceeds it.

Such renames should be refused with the usual null result, so a rename only ever gives an entry a new name where it is. A backslash must stay allowed in names under paths that begin with a slash, where it is an ordinary character. Other renames must produce the same message as today.

RenameFile puts two different kinds of text through one check. The path says where the entry is, and the new name says what it should be called. The present code calls Valid with the same arguments for both, and its comment says so outright: the new name must pass the same checks as the path. Valid only asks whether the text is non-null, non-empty where required, and acceptable to PathBytes. Nothing there asks whether the text is a name at all.

That gives two gaps. The first is shape: a new name may contain separators, or may be one of the two dot entries that stand for a folder and its parent. The second is size: path and name are each held to MaximumPathBytes, but nobody measures the path that results once the name takes its place in the folder. Both come from the same cause, namely that a name is judged as a standalone path, so I want to fix them together.

Take the path `C:\work\report.txt` with the new name `old\report.txt`. Today the name is 14 bytes of plain text, Valid accepts it, and a FileRename goes out with that text in NewName. The remote side probably joins it to the folder, so the request either becomes a move into `C:\work\old` or fails there because that folder is missing. Neither is what a rename means. With the new check the backslash counts as a separator for this path, ValidName returns false, and RenameFile returns null.

Rejecting both slash characters everywhere would be the shortest rule, but it would break names that work now. On Unix-like systems a backslash is a legal character in a file name. With the path `/srv/data/notes.txt` and the new name `a\b.txt`, the present code builds a message, and it has to keep doing so. Under the new lines the path begins with a slash, so IsSeparator does not count the backslash, the joined text `/srv/data/a\b.txt` is 17 bytes, and the message is built from the same id, path and name as before.

The builder receives no platform value, so the path itself has to tell the two cases apart. A leading slash is a good sign of a Unix-style absolute path, and I treat every other path as one where the backslash separates. I could add a platform parameter instead, but DalraVioSessionBridge calls RenameFile with an id, a path and a name, and I want that call to compile and behave as it does for ordinary names. The forward slash needs no such distinction, since it separates names on both kinds of system. A Windows share written with leading forward slashes would be read as Unix-style, which merely leaves a backslash in the name accepted, as it is now.

For the size gap, the useful quantity is the folder part of the path plus the new name. If the folder part is 100,000 ASCII characters and the new name is 50,000, each passes the limit of 131,072 bytes today, and the message is sent even though the resulting path needs 150,000 bytes. Under the new lines the joined text goes through Valid as one path and the rename is refused. I prefer that to adding byte counts by hand, because the limit and the encoding rules then stay in the one place that already owns them.

Finding the folder part needs care with trailing separators. A folder may arrive as `C:\work\photos\`, and cutting at the last separator would treat the entry itself as its own parent. RenamedPath therefore steps back over any trailing separators first, then over the entry's name, and keeps what is left, here `C:\work\`. A relative path with no separator leaves an empty folder part, so the result is just the new name. Because separators are ASCII, the cut can never fall inside a surrogate pair.

Order matters in RenameFile. IsSeparator reads the first character of the path, so the path must be known to be non-empty before the name is examined. Valid runs on the path first, and the short-circuiting condition keeps ValidName from running when it fails. The joined check comes after both, when neither text can be null.

I do not want to go further into naming rules. Reserved device names, colons and trailing dots depend on the remote system and its file system, and the remote side is the right judge of those. Nor do I treat a root path specially; the remote system can answer for an entry that cannot be renamed. The only names refused on shape are those that cannot be a single name under the given style of path.

The failure result stays null, which the header comment already gives as the outcome of a failed check, so the caller meets no new kind of answer. It still has to be checked that the bridge reports a null action sensibly for renames, but an empty new name already leads there today. The header comment and the summary on MaximumPathBytes should mention the resulting path, and the old comment in RenameFile has to go because it would become false.

Tests should pin the name `old\report.txt` refused under `C:\work\report.txt`, the name `a\b.txt` accepted under `/srv/data/notes.txt`, and `sub/report.txt`, `.` and `..` refused under both. Names such as `.config` and `..notes` should pass, since only the exact dot entries are excluded. For the size, a joined path of exactly 131,072 bytes should be accepted and one byte more refused, with one case using a trailing separator. An ordinary rename should decode to a FileRename with its id, path and name intact.

@@ -3,7 +3,8 @@
  * serialized bytes as base64 text. Each builder first checks its path with Valid, which relies on
  * PathBytes, and returns null instead of a message when a check fails. Only the two read-directory
  * builders accept an empty or null path, which they send as empty; the others require non-empty
- * text. The directory deletion code also uses PathBytes to bound full paths.
+ * text. A rename also requires its new name to be a single name, and checks the path that the entry
+ * would have afterwards. The directory deletion code also uses PathBytes to bound full paths.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
     internal static class RemoteFileActionBuilder
     {
         /// <summary>
-        /// Limit on a path's UTF-8 size: 131,072 bytes.
+        /// Limit on a path's UTF-8 size: 131,072 bytes. A rename must keep both the present path
+        /// and the resulting path within it.
         /// </summary>
         internal const int MaximumPathBytes = 128 * 1024;
         /// <summary>
@@ -23,6 +25,14 @@
         /// surrogate, which PathBytes turns into -1.
         /// </summary>
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Separates names on Windows and Unix-like systems alike, so no name can contain it.
+        /// </summary>
+        private const char Slash = '/';
+        /// <summary>
+        /// Separates names on Windows only; elsewhere it is an ordinary character of a name.
+        /// </summary>
+        private const char Backslash = '\\';
 
         internal static string ReadDirectory(string path, bool hidden)
         {
@@ -70,16 +80,34 @@
                 { Id = id, Path = path, FileNum = fileNumber } });
         }
 
+        // newName is what the entry is called inside its present folder. It is not a path,
+        // so a rename never asks for a move.
         internal static string RenameFile(int id, string path, string newName)
         {
-            // The new name must pass the same checks as the path.
-            if (!Valid(path, false) || !Valid(newName, false)) return null;
+            // The path is checked first: ValidName needs it to be non-empty.
+            if (!Valid(path, false) || !ValidName(newName, path)) return null;
+            // A folder and a name that each fit the limit can still exceed it together.
+            if (!Valid(RenamedPath(path, newName), false)) return null;
             return Encode(new FileAction { Rename = new FileRename { Id = id, Path = path, NewName = newName } });
         }
 
         private static bool Valid(string value, bool allowEmpty)
         {
             return value != null && (allowEmpty || value.Length != 0) && PathBytes(value) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be the single name of an entry beside the given non-empty
+        /// path: valid text without separators that is not one of the entries "." and "..".
+        /// </summary>
+        private static bool ValidName(string name, string path)
+        {
+            if (!Valid(name, false) || name == "." || name == "..") return false;
+            foreach (char c in name)
+            {
+                if (IsSeparator(c, path)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -98,6 +126,27 @@
             catch (EncoderFallbackException) { return -1; }
         }
 
+        /// <summary>
+        /// Returns the path with its last name replaced. Trailing separators belong to the entry,
+        /// not to its folder. Example: "/a/b/" renamed to "c" gives "/a/c".
+        /// </summary>
+        private static string RenamedPath(string path, string newName)
+        {
+            var folder = path.Length;
+            while (folder > 0 && IsSeparator(path[folder - 1], path)) folder--;
+            while (folder > 0 && !IsSeparator(path[folder - 1], path)) folder--;
+            return path.Substring(0, folder) + newName;
+        }
+
+        /// <summary>
+        /// Tells whether the character separates names in the given non-empty path. A path that
+        /// begins with a slash is taken as Unix-style, where a backslash may be part of a name.
+        /// </summary>
+        private static bool IsSeparator(char value, string path)
+        {
+            return value == Slash || (value == Backslash && path[0] != Slash);
+        }
+
         private static string Encode(FileAction action)
         {
             // ToByteArray serializes the message, and base64 lets the bytes travel as text.
